A row's Signature is supposed to tell two different rows apart, but it can come out identical for rows whose texts differ. This happens when a path, name or other text itself contains the character placed between fields. A changed row could then pass for an unchanged one. Rows with different field values should always have different signatures, and signatures for ordinary texts should stay as they are.

Signature joins twelve values with U+001F and puts each one in raw. That is only unambiguous if no value contains U+001F, and nothing here ensures that. Kind, the booleans and SocketId can never produce the character. Path, DisplayName, KindText, WhereText, StateText and ParentPath are plain strings, and object or bone names probably come from scene data the application does not control. Once a text contains the separator, the boundary between two fields can no longer be recovered from the result.

Take two rows that agree on everything except two neighbouring fields. The first has DisplayName "A", U+001F, "B" and KindText "C". The second has DisplayName "A" and KindText "B", U+001F, "C". Today both contribute A, B and C with one U+001F between each, so the full signatures are equal although the tree would show different names. A single stray separator is not enough, because it changes the total count; both rows need one. That makes the case rare, but when it does happen it is silent: whoever compares signatures, probably to decide whether rows need rebuilding, would keep the stale row.

I want to escape the six text fields before joining them. U+0010 serves as the escape mark: a separator inside a text becomes U+0010 followed by "s", and a U+0010 already in a text becomes U+0010 followed by "e". In the example the first row then gives "A", U+0010, "sB", separator, "C", and the second gives "A", separator, "B", U+0010, "sC", which differ. The mark has to be replaced before the separator. In the other order, the mark written for a separator would be escaped again, and a text holding U+001F would give the same result as one holding U+0010 followed by "s".

Prefixing each field with its length would also remove the ambiguity, but it would change every signature, including those of ordinary rows. Stripping U+001F from the texts would only move the collision, since a name with the character would then match the same name without it. A backslash as the mark would alter any path or name that contains one. With U+0010, a text without either control character passes through untouched, so its signature is the same string as today. Signature is internal and I expect it to be compared only in memory, though that is worth checking.

The field order stays, a null SocketId still yields an empty segment, and IsExpanded and Children remain outside the signature. Both replacements use ordinal comparison, so culture rules play no part in matching control characters. A test should pin the pair above as unequal, do the same for a DisplayName of U+001F against one of U+0010 followed by "s", and check that a row with plain texts still yields the simple joined string. It should also confirm that toggling IsExpanded leaves the signature alone.

@@ -12,6 +12,15 @@
 /// <summary>選択物ツリーの 1 行。</summary>
 public sealed class TransformObjectRowViewModel
 {
+    /// <summary>Stands between two fields of <see cref="Signature"/>.</summary>
+    private const string FieldSeparator = "\u001F";
+
+    /// <summary>Starts an escape sequence inside a text field of <see cref="Signature"/>.</summary>
+    private const string EscapeMark = "\u0010";
+
+    private const string EscapedSeparator = EscapeMark + "s";
+    private const string EscapedMark = EscapeMark + "e";
+
     public string Path { get; }
     public BoundCollection<TransformObjectRowViewModel> Children { get; }
 
@@ -73,10 +82,31 @@
     public string ParentPath { get; init; }
 
     /// <summary>
-    /// Fields are separated by U+001F. IsExpanded and Children are left out, so expanding a row or
+    /// Fields are separated by U+001F. Text fields are escaped, so a separator inside a text cannot
+    /// pass for a field boundary. IsExpanded and Children are left out, so expanding a row or
     /// changing its children does not change the signature. A null SocketId adds an empty segment.
     /// </summary>
     internal string Signature =>
-        string.Join("\u001F", Path, Kind, DisplayName, KindText, WhereText,
-            StateText, CanReset, CanAttach, IsRemoved, SocketId, IsLocked, ParentPath);
+        string.Join(
+            FieldSeparator,
+            EscapeField(Path),
+            Kind,
+            EscapeField(DisplayName),
+            EscapeField(KindText),
+            EscapeField(WhereText),
+            EscapeField(StateText),
+            CanReset,
+            CanAttach,
+            IsRemoved,
+            SocketId,
+            IsLocked,
+            EscapeField(ParentPath));
+
+    /// <summary>
+    /// The mark is replaced first; otherwise the marks written for separators would be escaped
+    /// again. A text with neither character is returned as it is.
+    /// </summary>
+    private static string EscapeField(string text) =>
+        text.Replace(EscapeMark, EscapedMark, StringComparison.Ordinal)
+            .Replace(FieldSeparator, EscapedSeparator, StringComparison.Ordinal);
 }
